The Dropbox source can only reach one level of a user's folders. The container list holds just the folders at the top, and a folder's item list holds just the files directly inside it. Photos kept in nested folders, such as a year folder inside a trips folder, cannot be browsed or downloaded at all, and the content is already organised that way for many users. Callers need an opt-in way to have both listings cover every depth below their starting folder. The default one-level behaviour and the requests it sends must stay unchanged. Continuation pages must behave the same way as the first page of their listing.

Today GetContainersAsync sends list_folder with the empty path and keeps only the entries tagged "folder". GetItemsAsync sends list_folder for the chosen folder's Id, or for the empty path, and keeps everything that is not a folder. Dropbox answers list_folder with a single level unless the request asks for more. So the containers a caller can offer are the top-level folders only. Picking one of them lists only the files directly inside it, and its subfolders are dropped by the file filter. Nothing in the class ever lists a folder two levels down, so a photo at that depth cannot be reached.

Dropbox's list_folder takes a recursive flag that returns the entries at every depth below the path in one paged listing. The cursor it hands back carries that choice into list_folder/continue. That is the narrowest way to reach nested content. The class already pages with _cursor and _hasMore, already keys each CloudContent's Id on path_display, and DownloadItemAsync already downloads by that Id. A nested file's full path therefore works unchanged as a download argument.

The code suggests another route: GetContainersAsync could take a parent folder and let the caller walk the tree level by level. That would change a method signature that probably belongs to ICloudSource and would need every caller to grow a navigation model. A public switch on the source is compatible with the existing interface. It leaves the construction in SocialMediaVm untouched, and it can be exposed to users as a simple setting. I call it IncludeSubfolders, default it to false, and document that it applies to both GetContainersAsync and GetItemsAsync.

For containers, the switch makes the top-level listing recursive, so every folder at every depth comes back. A caller can pick "/Trips/2019" directly, and GetItemsAsync lists its files, or, with the switch on, its files plus everything below it. For items, the same flag goes into the request for the chosen folder. Both paths keep their existing filter on the "folder" tag. A recursive listing that happens to include the listed folder itself as an entry still drops it from the file results.

I do not want the request body to change when the option is off. So I build the argument as one of two anonymous objects. With the option off it is exactly the old new { path, limit = pageSize }. With it on it is the same object plus recursive = true. The cast to object on one side of the conditional is needed because the two anonymous types differ. Omitting the flag instead of sending false keeps the JSON identical to what goes out now, which is the safest reading of "the requests must stay unchanged".

Continuation needs care. GetMoreItemsAsync already restores _listingFolders because the continue call takes only the cursor. Recursion travels inside the cursor, so Dropbox keeps it. But the class also has to know whether the listing is recursive to name entries consistently. A caller could flip IncludeSubfolders between the first page and the next. If GetMoreItemsAsync read the property, later pages could be named differently from the first. So I add _listingRecursive beside _listingFolders. ListFolderAsync stores it together with the cursor, and GetMoreItemsAsync passes it back. ListFolderAsync gains a recursive parameter for this. It is private, so no caller elsewhere depends on its signature.

Naming is the part a recursive folder list makes awkward. entry.name is only the last segment, so "/2019" and "/Trips/2019" would both show as "2019". For folders in a recursive listing I use path_display with the leading slash trimmed, so they read "2019" and "Trips/2019". Files keep entry.name. The file list is about photos, and its Id already carries the full path. Top-level folders named this way look exactly as before, because "/Photos" trimmed is "Photos". One-level listings keep entry.name in every case.

Take a Dropbox holding "/Photos/a.jpg", "/Photos/2019/b.jpg" and "/Photos/2019/June". Under the present lines GetContainersAsync returns one item named "Photos". GetItemsAsync on it returns a.jpg only, with Id "/Photos/a.jpg". With IncludeSubfolders on, GetContainersAsync returns "Photos", "Photos/2019" and "Photos/2019/June", each with its path_display as Id. GetItemsAsync on "Photos" returns a.jpg and b.jpg with Ids "/Photos/a.jpg" and "/Photos/2019/b.jpg". With the option off, both calls return exactly what they return now.

The page-size caveat already described in ListFolderAsync's comment gets sharper with recursion. A recursive page of limit 20 is drawn from the whole tree, so the share of entries dropped by the folder-or-file filter can be larger. A page may even hold zero matching items while _hasMore is true. Callers already have to cope with short pages and keep asking while MoreItems is true, so I leave that behaviour and its comment as they are. GetMoreItemsAsync still returns null once _hasMore is false, which is unchanged.

Other places need matching changes. The header comment lists the fields that carry listing state, so it has to name _listingRecursive and mention the new switch. The summaries "The folders at the top." and "The files of the folder, of the top folder when none is given." become incomplete with the option on and need a clause each. GetMoreItemsAsync's comment about keeping the filter should also say it keeps the naming. LogoutUser clears CloudContents but not the listing fields. That is the same as today for _listingFolders, so I leave it alone.

A test should pin down that with the option off the serialized list_folder argument has no recursive key and matches today's JSON. With it on, the key must be true for both containers and items. Another test should feed a first page with nested folders, flip IncludeSubfolders off, then call GetMoreItemsAsync and check that the second page still names folders by their trimmed path. A third should confirm that a top-level folder gets the same Name with and without the option.

@@ -2,10 +2,11 @@
  * Lists and downloads a user's Dropbox content behind ICloudSource. Sign-in through DropBoxApi
  * stores a bearer token, and Request attaches it to every POST. GetContainersAsync and
  * GetItemsAsync start a listing and GetMoreItemsAsync follows its cursor; all three go through
- * ListFolderAsync, which keeps CloudContents as the pages gathered so far. _cursor, _hasMore and
- * _listingFolders carry one listing's state between calls, so a continuation always belongs to the
- * most recent first page. Each request creates a new CancellationTokenSource with a 30-second
- * limit, and CancelCurrentOperation cancels whichever one was created last.
+ * ListFolderAsync, which keeps CloudContents as the pages gathered so far. _cursor, _hasMore,
+ * _listingFolders and _listingRecursive carry one listing's state between calls, so a continuation
+ * always belongs to the most recent first page. IncludeSubfolders makes a first page reach every
+ * depth below its folder instead of one level. Each request creates a new CancellationTokenSource
+ * with a 30-second limit, and CancelCurrentOperation cancels whichever one was created last.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,9 @@
         bool _hasMore;
         // Whether the last listing was of folders (else of files).
         bool _listingFolders;
+        // Whether the last listing went through subfolders. Kept with the cursor so continuation
+        // pages name their entries the way the first page did, whatever IncludeSubfolders is now.
+        bool _listingRecursive;
 
         public HP_Dropbox(ILogHelper logHelper = null)
         {
@@ -58,6 +62,14 @@
         public bool SignedIn { get; private set; }
 
         public bool NewsFeed { get; set; } = false;
+
+        /// <summary>
+        /// When set, GetContainersAsync returns the folders at every depth and GetItemsAsync the
+        /// files of the folder and of all folders below it. Off by default, which lists one level.
+        /// A change takes effect with the next first page; GetMoreItemsAsync keeps the setting the
+        /// listing started with.
+        /// </summary>
+        public bool IncludeSubfolders { get; set; } = false;
 
         public bool MoreItems
         {
@@ -144,24 +156,31 @@
         }
 
         /// <summary>
-        /// The files of the folder, of the top folder when none is given.
+        /// The files of the folder, of the top folder when none is given; with IncludeSubfolders
+        /// also the files of every folder below it.
         /// </summary>
         public async Task<List<CloudContent>> GetItemsAsync(int pageSize, CloudContent selectedContainer = null)
         {
             // Only a Folder container supplies a path. Any other container, or none, lists the
             // top, which Dropbox names with the empty path.
             var path = selectedContainer?.Type == ContentType.Folder ? selectedContainer.Id : string.Empty;
-            return await ListFolderAsync(false, "2/files/list_folder", new { path, limit = pageSize });
-        }
-
-        /// <summary>
-        /// The folders at the top.
+            var recursive = IncludeSubfolders;
+            // Dropbox lists one level unless asked otherwise, so the recursive flag is only sent
+            // when subfolders are wanted and the one-level request stays exactly as it was.
+            var argument = recursive ? (object)new { path, recursive = true, limit = pageSize } : new { path, limit = pageSize };
+            return await ListFolderAsync(false, recursive, "2/files/list_folder", argument);
+        }
+
+        /// <summary>
+        /// The folders at the top; with IncludeSubfolders the folders at every depth.
         /// </summary>
         public async Task<List<CloudContent>> GetContainersAsync(int pageSize)
         {
             // Lists the same top folder as GetItemsAsync; the folders flag decides which of its
             // entries are kept.
-            return await ListFolderAsync(true, "2/files/list_folder", new { path = string.Empty, limit = pageSize });
+            var recursive = IncludeSubfolders;
+            var argument = recursive ? (object)new { path = string.Empty, recursive = true, limit = pageSize } : new { path = string.Empty, limit = pageSize };
+            return await ListFolderAsync(true, recursive, "2/files/list_folder", argument);
         }
 
         public async Task<List<CloudContent>> GetMoreItemsAsync()
@@ -171,9 +190,9 @@
             {
                 return null;
             }
-            // Keeps the same folder-or-file filter as the first page, because the continue call
-            // takes only the cursor.
-            return await ListFolderAsync(_listingFolders, "2/files/list_folder/continue", new { cursor = _cursor });
+            // Keeps the same folder-or-file filter and naming as the first page, because the
+            // continue call takes only the cursor; the cursor itself carries the recursive choice.
+            return await ListFolderAsync(_listingFolders, _listingRecursive, "2/files/list_folder/continue", new { cursor = _cursor });
         }
 
         public async Task<byte[]> DownloadItemAsync(CloudContent item)
@@ -189,9 +208,10 @@
         }
 
         /// <summary>
-        /// A page of the folders (or files) listed; a first page starts the contents anew.
-        /// </summary>
-        async Task<List<CloudContent>> ListFolderAsync(bool folders, string endpoint, object argument)
+        /// A page of the folders (or files) listed; a first page starts the contents anew. With
+        /// recursive set, the page holds entries from every depth below the listed folder.
+        /// </summary>
+        async Task<List<CloudContent>> ListFolderAsync(bool folders, bool recursive, string endpoint, object argument)
         {
             var result = JsonConvert.DeserializeObject<DropboxListFolderResult>(await PostAsync(CommonConventionsPerServer.Singleton.DROPBOX_API_URL + endpoint, JsonConvert.SerializeObject(argument)));
             // Only a first page clears CloudContents; continue pages are appended, so after two
@@ -201,6 +221,7 @@
                 CloudContents.Clear();
             }
             _listingFolders = folders;
+            _listingRecursive = recursive;
             _cursor = result.cursor;
             _hasMore = result.has_more;
             // Entries are filtered after the page arrives. When listing folders, a page of limit
@@ -209,7 +230,10 @@
             var page = result.entries.Where(e => (e.tag == "folder") == folders).Select(entry => new CloudContent()
             {
                 Type = folders ? ContentType.Folder : ContentType.File,
-                Name = entry.name,
+                // A recursive folder listing mixes depths, and two folders may share a name
+                // ("/2019" and "/Trips/2019"), so such folders are named by their path below the
+                // top instead. Files keep their own name; their Id already holds the full path.
+                Name = folders && recursive ? entry.path_display.TrimStart('/') : entry.name,
                 Id = entry.path_display,
                 IsDownloadable = !folders
             }).ToList();
